FunctionBuilder can turn a function code into its display name, but there is no way to go from what a user reads on screen back to the codes. Any picker that wants a search box has to keep its own list of codes and compare names itself. Please let callers ask for the registered functions whose display name in the current UI language contains a given text, ignoring case and surrounding blanks. Results should come in the fixed list's order. A null or blank text should give every registered function, and no match an empty result. Existing lookups must behave as they do today.

The class holds everything a name search needs, but offers it in one direction only. `_funTable` is the fixed list that ties a code to a class and a resource key, and both `CreateFunction` and `GetFunctionName` start from a code the caller already has. The array is private, so code outside cannot even ask which functions are registered, let alone which of them carry a certain word in their name.

That gap already costs something. The general view for function buttons fills its combo box by walking a code list of its own and calling `GetFunctionName` for each entry, so the set of functions exists in two places. A search box built on top of that would add the text comparison to the view as well, and the next picker would probably copy it. The matching belongs beside the list, so I want one public static method, `FindFunctions`, that takes the text and returns an array of `Functions` codes.

I return codes rather than names because codes are what the other two members accept: a caller can pass each result straight to `GetFunctionName` for display or to `CreateFunction` when the user picks one. I considered exposing the table rows themselves, but the resource keys are an internal matter, and callers have no use for the type. Nor do I want to walk `_table`: a `Hashtable` gives no useful order, while `_funTable` has a fixed one. That does make the row order something callers can see, so the comment on the array has to say so, otherwise someone may shuffle rows believing it is harmless.

For the names I go through `GetFunctionName` instead of reading the resource manager directly. The search then always compares against the very string the user sees, and a change of UI language is picked up by the same code that picks it up for display. The cost is one resource lookup per registered function per search, which is small for a list of this length, so I see no reason to keep a separate set of names that would have to be refreshed.

The comparison uses the current culture's `CompareInfo` with `IgnoreCase`, since these are words typed by a person. Lowercasing both sides and calling `IndexOf` would do nearly the same with extra strings. There is one trap here: `ResourceManager.GetString` returns null when a key has no entry, and `CompareInfo.IndexOf` throws on a null source. A function whose translation is missing should simply not match, so the small helper checks for null first. `GetFunctionName` itself keeps returning what it returns now.

Blank input needs a decision. An emptied search box should show the whole list again, so null, an empty text or only spaces returns every code. I handle that before any name is read, which means a function without a translation is still in the full list even though no text can find it. `Functions.Empty` is a normal row of the array, so it is returned too; a picker that does not want to offer it can leave it out.

As an example, suppose the current language stores "Set On" under `List_16`, the key `SetOn` uses. Today a caller holding only the text " set " gets no help from this class. With the new method the text is trimmed to "set", the comparison finds it at position 0, and `Functions.SetOn` is in the result. For null, the result starts with `Functions.Empty`, the first row. For a text that occurs in no name, the result is an array of length zero, never null, so a caller can loop over it without a check.

A test should pin down the full list for null and for spaces, with the first element `Functions.Empty`; a mixed-case text with spaces around it finding the same codes as its trimmed form; array order when several names match; and the zero-length result. It should also cover a language whose resources lack one key: that function is absent from a text search, present in the full list, and nothing throws.

@@ -2,6 +2,8 @@
  * Maps each Functions code to the button function class that implements it and to the resource key
  * of its display name. _funTable is the fixed list; on first use InitialHashtable copies it into
  * _table keyed by code, and both CreateFunction and GetFunctionName look items up there.
+ * FindFunctions goes the other way: it walks _funTable in order and returns the codes whose display
+ * name contains a text.
  * GetFunctionName also keeps one ResourceManager for the current UI language in static fields and
  * rebuilds it only when the language changes. View_DropDownList_StateText redraws a drop-down
  * list's content when its text changes and marks the project unsaved.
@@ -10,6 +12,7 @@
 using System.Resources;
 using System.Reflection;
 using System.Collections;
+using System.Globalization;
 using Vallera.DalmeRio.Component.Buttons;
 using Vallera.DalmeRio.Service;
 
@@ -64,7 +67,8 @@
 		private static ResourceManager _resManager = null;
 		/// <summary>
 		/// Resource keys do not follow table order; for example, SetOn uses List_16 while
-		/// ChangePage uses List_1.
+		/// ChangePage uses List_1. The row order is visible to callers: FindFunctions returns its
+		/// codes in this order.
 		/// </summary>
 		private static FunctionItem[] _funTable = new FunctionItem[]
 			{
@@ -153,6 +157,40 @@
 			else
 				return "";
 		}
+
+		/// <summary>
+		/// Returns the codes of all registered functions whose display name in the current UI
+		/// language contains the text, in the order of _funTable. Case and blanks around the text
+		/// are ignored. A null or blank text returns every registered code; when nothing matches,
+		/// the array is empty.
+		/// </summary>
+		public static Functions[] FindFunctions(string text)
+		{
+			string key = (text == null) ? null : text.Trim();
+			bool listAll = (key == null || key.Length == 0);
+			ArrayList codes = new ArrayList();
+
+			for(int i=0; i< _funTable.Length ; i++)
+			{
+				if(listAll || NameContains(_funTable[i].Code, key))
+					codes.Add(_funTable[i].Code);
+			}
+
+			return (Functions[])codes.ToArray(typeof(Functions));
+		}
+
+		/// <summary>
+		/// A function without a string in the current language has a null name and never matches.
+		/// </summary>
+		private static bool NameContains(Functions code, string key)
+		{
+			string name = GetFunctionName(code);
+			if(name == null)
+				return false;
+
+			CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+			return compareInfo.IndexOf(name, key, CompareOptions.IgnoreCase) >= 0;
+		}
 	}
 
 	/// <summary>script中的StateText物件 在系統執行階段
